The desktop client can say whether the sub-processes needed for login, and the ones that may come up later, are all running, but only as a yes or no. When the answer stays no, nothing tells the caller which service is holding things up, so it has to repeat the requirement rules itself to find out. For both groups, let callers also ask which running flags are still outstanding, taking the Require settings into account and returning nothing outstanding once the group is ready. The existing yes/no answers must stay exactly as they are.

The two readiness properties each walk through a fixed series of checks and return false at the first one that fails. AllRequiredForLoginSubProcessTasksRunning looks at the settings service and the platform-services backend unconditionally, then at three more backends only when their Require flag is set. AllNotRequiredForLoginSubProcessTasksRunning does the same for the frontends, without a settings service check. At the moment of failure the getter knows exactly which flag is missing, but the bool throws that knowledge away.

That is awkward for anything that waits on these values. A start screen that never gets past waiting, or a timeout message, can only say that something is not up. To say more, a caller would have to read the same running flags and Require flags and combine them just as these getters do. That second version of the rule would drift as soon as a service is added here. The rule lives in this class, so the answer to "what is missing" belongs here too.

I want one place per group where the rule is written, with the bool derived from it. So each existing check moves into a new read-only collection property that adds the name of the failing flag instead of returning false, and the bool becomes a test that this collection is empty. The alternative is to leave the bool getters alone and put separate lists beside them, but then the conditions stand twice in the same file and can disagree. Another option is to expose only the first missing flag, which fits the early return but hides the rest when several services are down at once.

For the entries I use nameof on the running flags rather than free text. The names are then checked by the compiler, follow a rename, and point the reader straight at the property that has to turn true. They are identifiers for diagnostics, not text for end users; a screen that wants friendly wording can map them. The order is that of the checks, so in the login group the settings service comes first whenever it is missing.

Take a login group where SettingServiceRunning is true, PlatformServicesBackendRunning is false, RequireColorHub is true with ColorHubBackendRunning false, and the other two requirements are off. Today the getter returns false at its second check and says nothing else. Afterwards the bool is still false, and the collection holds PlatformServicesBackendRunning followed by ColorHubBackendRunning. For the frontends, take RequireEvaluation false, EvaluationFrontendRunning false and every other frontend running. The bool is true today and stays true, and the collection is empty, because a service that is not required never counts as missing.

The one internal difference is that the checks no longer stop at the first failure, and each read of a bool builds a small list. With at most five entries that is negligible even for a polling loop. The flags can probably change from other threads while a getter runs, but that is already so now, since they are read one after another. Each read returns a fresh list, so a caller that keeps one holds a snapshot and must ask again to see progress. I say so in the summary comment. RequireMatching and RequirescientificEngine play no part in either check today, and I leave it that way, since counting them would change when login is considered ready.

Nothing existing is renamed or changes type. The class is registered as a singleton for IApplicationLiveEdit and, in a test container, for IApplication, and both registrations still compile because the constructor and the implemented members stay put. The new properties sit on the class itself; whether they should also appear on IApplicationRichClient is a separate decision, and until then code holding only that interface does not reach them.

A test should pin the agreement between each bool and its collection across combinations of requirement and running flags, and the order of entries when several are missing. It should also show that an unrequired service never appears, and that turning on the last missing flag makes the collection empty and the bool true on the next read. The header comment and the process-tracker summary also need a sentence each, so that they describe the lists.

@@ -4,7 +4,8 @@
  * are read and written straight through to ApplicationRichClientKeeper. Every service URL is built
  * on demand from a local-host prefix plus the current port, so a port change shows up on the next
  * read. Startup clears the connection list, runs the pre-login handler and logs connection status,
- * and two readiness properties combine the running flags with the requirement flags.
+ * and two readiness properties combine the running flags with the requirement flags; each has a
+ * companion list naming the running flags it still waits for.
  */
 using Selratia.Domain.Extensions;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -238,7 +239,8 @@
 
         /// <summary>
         /// Process-tracker flags are pass-throughs to the keeper; requirement flags start from the
-        /// keeper's defaults and running flags start false.
+        /// keeper's defaults and running flags start false. The pending lists below report a
+        /// running flag by its property name.
         /// </summary>
         public bool SettingServiceRunning { get { return applicationRichClientKeeper.SettingServiceRunning; } set { applicationRichClientKeeper.SettingServiceRunning = value; } }
 
@@ -272,20 +274,27 @@
         /// the keeper defaults, this becomes true once the settings service, the platform backend,
         /// the ColorHub backend and the Brand and Design backend are all marked running.
         /// </summary>
-        public bool AllRequiredForLoginSubProcessTasksRunning
-        {
-            get
-            {
-                if (!SettingServiceRunning) return false;
-                if (!PlatformServicesBackendRunning) return false;
+        public bool AllRequiredForLoginSubProcessTasksRunning => PendingRequiredForLoginRunningFlags.Count == 0;
+
+        /// <summary>
+        /// Names of the running flags that still hold back readiness for login, in check order;
+        /// empty once it is reached. Each read returns a new list, so a kept one is a snapshot.
+        /// </summary>
+        public IReadOnlyCollection<string> PendingRequiredForLoginRunningFlags
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                if (!SettingServiceRunning) pending.Add(nameof(SettingServiceRunning));
+                if (!PlatformServicesBackendRunning) pending.Add(nameof(PlatformServicesBackendRunning));
                 // The requirement is tested first, so the running flag of a service that is not
                 // required is never evaluated.
-                if (RequireColorHub && !ColorHubBackendRunning) return false;
-
-                if (RequireBrandAndDesign && !BrandAndDesignBackendRunning) return false;
-                if (RequireEvaluation && !EvaluationBackendRunning) return false;
-
-                return true;
+                if (RequireColorHub && !ColorHubBackendRunning) pending.Add(nameof(ColorHubBackendRunning));
+
+                if (RequireBrandAndDesign && !BrandAndDesignBackendRunning) pending.Add(nameof(BrandAndDesignBackendRunning));
+                if (RequireEvaluation && !EvaluationBackendRunning) pending.Add(nameof(EvaluationBackendRunning));
+
+                return pending;
             }
         }
 
@@ -294,17 +303,23 @@
         /// only when required; the settings service has no frontend check here. Example: with
         /// RequireEvaluation false, EvaluationFrontendRunning is ignored.
         /// </summary>
-        public bool AllNotRequiredForLoginSubProcessTasksRunning
-        {
-            get
-            {
-                if (!PlatformServicesFrontendRunning) return false;
-                if (RequireColorHub && !ColorHubFrontendRunning) return false;
-
-                if (RequireBrandAndDesign && !BrandAndDesignFrontendRunning) return false;
-                if (RequireEvaluation && !EvaluationFrontendRunning) return false;
-
-                return true;
+        public bool AllNotRequiredForLoginSubProcessTasksRunning => PendingNotRequiredForLoginRunningFlags.Count == 0;
+
+        /// <summary>
+        /// Frontend counterpart of the list above, with the same order and snapshot rules.
+        /// </summary>
+        public IReadOnlyCollection<string> PendingNotRequiredForLoginRunningFlags
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                if (!PlatformServicesFrontendRunning) pending.Add(nameof(PlatformServicesFrontendRunning));
+                if (RequireColorHub && !ColorHubFrontendRunning) pending.Add(nameof(ColorHubFrontendRunning));
+
+                if (RequireBrandAndDesign && !BrandAndDesignFrontendRunning) pending.Add(nameof(BrandAndDesignFrontendRunning));
+                if (RequireEvaluation && !EvaluationFrontendRunning) pending.Add(nameof(EvaluationFrontendRunning));
+
+                return pending;
             }
         }
 
